GridCreateParams has three constructors, and each one repeats the same block: allocate the 40-byte native object, run a native constructor, and free the block if that fails. The only difference between them is which native constructor runs. Because of this, the free-on-failure rule exists in three copies that have to be kept in step by hand, and any fix to one is easy to miss in the others. The allocation and cleanup should live in one place, and each constructor should state only how its object is built. Observable behaviour must not change, including how failed allocations and throwing native constructors are handled.

Today the pointer constructor, the copy constructor and the parameterless constructor of GridCreateParams each contain the same sequence. They call mapImport.@new(40), cast the result to PCM_GridCreateParams*, and open a try block. Inside it, m_pImp is set to null if the allocation came back null; otherwise m_pImp gets the result of a PCM_GridCreateParams_Ctor overload. A finally block then calls PCM_GridCreateParams.delete on the raw block whenever m_pImp is still null. The constructors differ in one expression only: the first passes the caller's native pointer, the second passes other.m_pImp, and the third passes nothing.

The explanation of why the pattern is safe sits as a comment in only the first of these constructors. The others rely on it silently. If someone later tightens the cleanup, for example by skipping delete on a null block or changing the allocation size, they have to remember to apply the change three times.

The copy constructor is the easiest to simplify. It does exactly what the pointer constructor does, with other.m_pImp as the source, so it can chain to that constructor with : this(other.m_pImp). The constructor is marked unsafe, so its initializer counts as unsafe context as well, and reading the pointer field there is allowed. One observable detail changes. With a null other, the current code first allocates the 40-byte block, then throws a NullReferenceException inside the try, and the finally frees the block. After chaining, the same NullReferenceException is thrown while the initializer is evaluated, before anything is allocated. The caller sees the same exception in both cases, and the existing doc comment claim that a null other "throws before anything is built" becomes literally true. I still reword that comment so it says how the copy is made.

The pointer constructor and the parameterless constructor cannot chain to each other because they call different native constructors. For these two I move the allocate, construct and free-on-failure sequence into a private static helper. It takes a delegate that receives the raw block and returns the constructed object. The delegate type has pointer parameters and a pointer return, so it is declared with the unsafe modifier. It cannot be a Func, because pointer types are not allowed as generic arguments. The helper returns the built pointer and each constructor assigns it to m_pImp, so the field is still written in exactly one statement per constructor.

I considered reusing a single helper with a "null source means default" convention instead of a delegate. I rejected it. A caller can legitimately pass a null PCM_GridCreateParams* to the pointer constructor today, and whatever the native copy constructor does with that must not quietly turn into a default-constructed object. With a delegate, each constructor still calls exactly the native overload it calls now.

Inside the helper the cleanup logic stays the same but is tracked by a local instead of the field. The local pImp starts at null and is assigned only when the allocation is non-null and the native constructor returns. The finally block calls delete on the raw block whenever pImp is still null, and the helper then returns pImp. This keeps all three failure cases the current lines handle. If the allocation is null, delete receives that null block, as it does now, and the constructor leaves m_pImp null. If the native constructor returns null, the block is freed and m_pImp ends up null. If the native constructor throws, the finally frees the block, the exception propagates out of the helper, and the assignment to m_pImp never happens, so the field keeps its default of null. In every case dispose() later finds m_pImp null and frees nothing.

The pointer constructor's lambda captures its parameter other. That is a plain pointer value, not a fixed local. The lambda runs synchronously inside the helper, so it reads the same value the caller passed, and nothing keeps the delegate after the constructor returns. The parameterless constructor's lambda captures nothing.

Two examples show the behaviour is unchanged. For new GridCreateParams() with a successful allocation, the current code sets m_pImp to the pointer returned by the parameterless native constructor and skips the delete. The new code does the same through the helper, so a subsequent CellSize read still dereferences the native getter and returns the native default (1.0, as the existing tests expect). For GridSurface_Datum.GridParams, the getter calls the pointer constructor with the datum's own native parameters. Before and after, that allocates a separate 40-byte object copy-constructed from them, and the datum's pointer is never stored. A copy taken that way still reports the datum's FileType, such as ESRIASC.

The comment that currently explains the free-on-failure reasoning inside the pointer constructor moves to the helper's documentation and now describes the local rather than m_pImp. The parameterless constructor's doc comment says it "uses the same free-on-failure pattern as the other constructors". I reword it to say it goes through the same allocation helper, which is now what the code does.

I am deliberately leaving PointCloud_Datum and GridSurface_Datum as they are. They have only two constructors each, and their allocations use different sizes and native types. Folding them into a shared mechanism would mean a broader generic-free design across three unrelated native types, and that would be a separate piece of work. Their doc comment that refers to GridCreateParams ("a failed or throwing native constructor leaves m_pImp null and frees the raw block") stays accurate.

Public signatures do not change. The three constructors keep their parameter lists, and the new delegate type and helper are private. Callers that write new GridCreateParams(), copy an instance, or read GridParams compile as before and get the same objects.

Tests should cover the following: a default-constructed instance still reports CellSize 1.0; a copy made from a managed wrapper carries over Type and FillGaps and is independent after disposal of either side; GridParams on a copied GridSurface_Datum still reflects the source's FileType; and constructing from a null GridCreateParams still throws NullReferenceException.

@@ -21,80 +21,61 @@
         private unsafe PCM_GridCreateParams* m_pImp;
 
         /// <summary>
+        /// Runs one native constructor over the raw block it is given and returns the built object.
+        /// </summary>
+        private unsafe delegate PCM_GridCreateParams* NativeCtor(PCM_GridCreateParams* pMem);
+
+        /// <summary>
+        /// Allocates the native block and runs ctor over it, so every constructor shares one
+        /// free-on-failure path. A null allocation gives null. If ctor returns null or throws, pImp
+        /// is still null, so the finally block frees the raw allocation before the result or the
+        /// exception leaves.
+        /// </summary>
+        private static unsafe PCM_GridCreateParams* Build(NativeCtor ctor)
+        {
+            PCM_GridCreateParams* pPCM_GCP = (PCM_GridCreateParams*)mapImport.@new(40);
+            PCM_GridCreateParams* pImp = null;
+            try
+            {
+                if (null != pPCM_GCP)
+                {
+                    pImp = ctor(pPCM_GCP);
+                }
+            }
+            finally
+            {
+                if (null == pImp)
+                    PCM_GridCreateParams.delete(pPCM_GCP);
+            }
+            return pImp;
+        }
+
+        /// <summary>
         /// Builds a new native object from an existing native one that the caller keeps owning,
         /// because the pointer is not stored. GridSurface_Datum.GridParams uses this constructor to
         /// hand out its settings.
         /// </summary>
         public unsafe GridCreateParams(PCM_GridCreateParams* other)
         {
-            PCM_GridCreateParams* pPCM_GCP = (PCM_GridCreateParams*)mapImport.@new(40);
-            // If the native constructor throws, m_pImp is still null, so the finally block frees
-            // the raw allocation before the exception leaves. A null allocation likewise leaves
-            // m_pImp null.
-            try
-            {
-                if (null == pPCM_GCP)
-                {
-                    m_pImp = null;
-                }
-                else
-                {
-                    m_pImp = PCM_GridCreateParams.PCM_GridCreateParams_Ctor(pPCM_GCP, other);
-                }
-            }
-            finally
-            {
-                if (null == m_pImp)
-                    PCM_GridCreateParams.delete(pPCM_GCP);
-            }
-        }
-        /// <summary>
-        /// Copies another managed wrapper's settings into a newly allocated native object. Its
-        /// field is read directly, so a null other throws before anything is built.
+            // If Build throws, m_pImp is never assigned and stays null.
+            m_pImp = Build(p => PCM_GridCreateParams.PCM_GridCreateParams_Ctor(p, other));
+        }
+        /// <summary>
+        /// Copies another managed wrapper's settings by handing its native object to the pointer
+        /// constructor. Its field is read in the constructor initializer, so a null other throws
+        /// before anything is allocated.
         /// </summary>
         public unsafe GridCreateParams(GridCreateParams other)
-        {
-            PCM_GridCreateParams* pPCM_GCP = (PCM_GridCreateParams*)mapImport.@new(40);
-            try
-            {
-                if (null == pPCM_GCP)
-                {
-                    m_pImp = null;
-                }
-                else
-                {
-                    m_pImp = PCM_GridCreateParams.PCM_GridCreateParams_Ctor(pPCM_GCP, other.m_pImp);
-                }
-            }
-            finally
-            {
-                if (null == m_pImp)
-                    PCM_GridCreateParams.delete(pPCM_GCP);
-            }
-        }
-        /// <summary>
-        /// Initialises the native object with its parameterless constructor and uses the same
-        /// free-on-failure pattern as the other constructors.
+            : this(other.m_pImp)
+        {
+        }
+        /// <summary>
+        /// Initialises the native object with its parameterless constructor through the same
+        /// allocation helper as the other constructors.
         /// </summary>
         public unsafe GridCreateParams()
         {
-            PCM_GridCreateParams* pPCM_GCP = (PCM_GridCreateParams*)mapImport.@new(40);
-            try
-            {
-                if (null == pPCM_GCP)
-                {
-                    m_pImp = null;
-                }
-                else
-                {
-                    m_pImp = PCM_GridCreateParams.PCM_GridCreateParams_Ctor(pPCM_GCP);
-                }
-            }
-            finally
-            {
-                if (null == m_pImp)
-                    PCM_GridCreateParams.delete(pPCM_GCP);
-            }
+            m_pImp = Build(p => PCM_GridCreateParams.PCM_GridCreateParams_Ctor(p));
         }
         /// <summary>
         /// Runs the native destructor before freeing the memory; the pointer is then cleared, so a
